When the chosen type or specialty has no qualification levels configured, the form still shows an empty level dropdown and insists on a selection, so the requirement can never be saved. In that situation the user should be able to type the level instead. The typed text must be required, with its own prompt asking for input, and must be saved without surrounding spaces. Changing the type, industry or specialty afterwards must discard what was typed. Wherever levels are configured, picking one, including automatic selection of a sole option, must work as it does today.

The level of a requirement is loaded in two places: the 企业 branch of the type handler, and ChangedSpecialitie. Both do the same thing. They make LevelInfoComboxVisibility visible, collapse LevelInfoTbVisibility, look up the select entry whose Id equals the LevelId of the chosen option, and select the level automatically when the list holds exactly one option. In every other case QyLevelInfo ends up null.

That treats two different situations alike. A list with several options leaves the user a choice to make, and null is the right starting point. A lookup that finds no entry, or finds one with no options, leaves nothing to choose. The combo is visible all the same, and Check refuses whenever the combo is visible and QyLevelInfo is null. Nothing the user does in that empty combo can satisfy the rule.

Take a specialty whose LevelId is "L9" when no select entry has that Id. Under the present lines QyLevelList is null, QyLevelInfo is null, the combo is visible, and Check answers 请选择资质等级 every time. With the new behaviour the combo is collapsed and the text input is shown. An empty LevelInfo gives 请输入资质等级, while " 一级 " passes the level rules and goes into the row as "一级".

The pieces for a typed level already exist. LevelInfo and LevelInfoTbVisibility are members this class uses today, and ConfirmSave already writes LevelInfo under 要求资质等级 when no level is selected. What is missing is a moment at which this class opens that input. Relaxing Check so that an empty list passes would be shorter, but it would let a row through with a blank level, which hides the gap instead of letting the user fill it. Typing the value keeps the requirement complete.

Since both loading sites need the same decision, I put the whole step in one private method, LoadLevelOptions, which takes the chosen OptionInfo. Repeating a third case in two copies of the same block invites them to drift apart. The method keeps the existing lookup and the rule that a sole option is selected by itself. With a list holding only "一级", QyLevelInfo becomes that option both now and afterwards, and with two options it stays null until the user picks.

I want an explicit private field for the typed state rather than reading LevelInfoTbVisibility in Check. The initial values of the two visibility properties are probably set in the base class, and I do not want a new rule to fire merely because the text input happens to start out visible. The field starts false and becomes true only when a level lookup has come back with nothing, so the new prompt can only appear in the situation it is meant for.

Leaving the typed state needs as much care as entering it. Suppose 企业 has no levels, the user types "一级", and then switches to 个人. That branch opens the industry selector and does not load levels yet. If the typed state survived, the collapsed combo and the filled LevelInfo would satisfy both level rules before any level step had been reached. So the type handler has to drop the typed text and bring the combo back before it branches, which returns Check to the demand it makes today after 企业 followed by 个人.

ChangedIndustry has the same concern. It already hides and empties the level selector because a new industry invalidates an earlier level, and a typed level is no different. A new specialty is covered by LoadLevelOptions itself, which discards any typed text before it looks up the next list. Going from one specialty without levels to another therefore starts with an empty input, and going to one with levels restores the combo. The clearing helper does nothing when no level is being typed, so ordinary paths keep whatever visibility they had.

In Check the new rule sits directly before the combo rule. Only one of them can apply after a level lookup, because the combo is collapsed exactly when the level is typed, so their order does not matter to the user. I use IsNullOrWhiteSpace for the text, since a level made of spaces would be trimmed to nothing on saving. The comment there, which says the rule ignores whether a level list was found, stops being accurate, because the combo's visibility now follows from that very question.

Trimming belongs in ConfirmSave, where the value enters the row. New rows are probably compared with existing ones by plain value further on, so "一级" and "一级 " would otherwise count as different requirements. I trim only when the level was typed in this new state, and I use the null-conditional form because ConfirmSave might be called without Check having run first. Any other fallback to LevelInfo keeps its value untouched.

For callers the surface is the same. The view model factory creates this class through GetNewVM with its type argument, and neither the constructor nor any public member changes. Two things still have to be checked: that the view bound to this class really contains the input governed by LevelInfoTbVisibility, which is probable given the property is set here, and that this input sits inside the area controlled by QyLevelVisibility, which I make visible in both cases.

Tests should pin down a missing entry and an entry with an empty option list, both for 企业 and through a specialty: combo collapsed, text input visible, Check false on blank text and true on real text once the other selections are made. They should confirm the trimmed value in the saved row. They should also cover typing a level and then changing type, industry or specialty, expecting LevelInfo to be null each time. Finally, lists of one and of two options should behave exactly as they do now, with 请选择资质等级 still given when two options exist and none is picked.

@@ -24,6 +24,11 @@
     /// </summary>
     public class QualificationsEngineersViewModel_BidderQualifications_IxreRa : QualificationsEngineersViewModel
     {
+        /// <summary>
+        /// True while the level is typed into LevelInfo because no level options were found.
+        /// </summary>
+        private bool _isLevelTyped;
+
         public QualificationsEngineersViewModel_BidderQualifications_IxreRa(IWindowManager windowManager, IMessageBoxService messageBoxService) : base(windowManager, messageBoxService) { }
 
         /// <summary>
@@ -87,28 +92,13 @@
                 QyLevelVisibility = System.Windows.Visibility.Collapsed;
                 QyLevelList = null;
                 QyLevelInfo = null;
+                ClearTypedLevel();
                 ZyInfoVisibility = System.Windows.Visibility.Visible;
                 if (QyTypeInfo.Value == "企业")
                 {
                     QyLevelIdx = 2;
                     SpecialitiesVisibility = System.Windows.Visibility.Collapsed;
-                    QyLevelVisibility = System.Windows.Visibility.Visible;
-
-                    LevelInfoComboxVisibility = System.Windows.Visibility.Visible;
-                    LevelInfoTbVisibility = System.Windows.Visibility.Collapsed;
-
-                    // A level list with exactly one option is selected automatically. An empty,
-                    // missing or multi-option list leaves QyLevelInfo null, so Check blocks saving
-                    // until the user picks one.
-                    QyLevelList = base.CurrentProjectInfo.SelectList.Where(a => a.Id == QyTypeInfo.LevelId).Select(x => x.OptionList.ToList()).FirstOrDefault();
-                    if (QyLevelList != null && QyLevelList.Count == 1)
-                    {
-                        QyLevelInfo = QyLevelList.FirstOrDefault();
-                    }
-                    else
-                    {
-                        QyLevelInfo = null;
-                    }
+                    LoadLevelOptions(QyTypeInfo);
                 }
                 else if(QyTypeInfo.Value == "个人")
                 {
@@ -165,8 +155,9 @@
                 {
                     SpecialitiesInfo = null;
                 }
-                // A new industry invalidates any level chosen earlier, so the level selector is
-                // hidden and emptied until a specialty is picked.
+                // A new industry invalidates any level chosen or typed earlier, so the level
+                // selector is hidden and emptied until a specialty is picked.
+                ClearTypedLevel();
                 QyLevelVisibility = System.Windows.Visibility.Collapsed;
                 QyLevelList = null;
                 QyLevelInfo = null;
@@ -181,20 +172,40 @@
                 // The level follows the specialty: for example, SpecialitiesIdx 3 gives QyLevelIdx
                 // 4.
                 QyLevelIdx =SpecialitiesIdx + 1;
-                QyLevelVisibility = System.Windows.Visibility.Visible;
-
+                LoadLevelOptions(SpecialitiesInfo);
+            }
+        }
+
+        /// <summary>
+        /// Shows the level selector for the chosen type or specialty. If no level options exist
+        /// for it, the text input replaces the combo so the level can be typed.
+        /// </summary>
+        private void LoadLevelOptions(OptionInfo option)
+        {
+            ClearTypedLevel();
+            QyLevelVisibility = System.Windows.Visibility.Visible;
+            QyLevelList = base.CurrentProjectInfo.SelectList.Where(a => a.Id == option.LevelId).Select(x => x.OptionList.ToList()).FirstOrDefault();
+
+            _isLevelTyped = QyLevelList == null || QyLevelList.Count == 0;
+            LevelInfoComboxVisibility = _isLevelTyped ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            LevelInfoTbVisibility = _isLevelTyped ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            // A level list with exactly one option is selected automatically. With several options
+            // QyLevelInfo stays null, so Check blocks saving until the user picks one.
+            QyLevelInfo = !_isLevelTyped && QyLevelList.Count == 1 ? QyLevelList.FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Discards a typed level and brings the combo back. Does nothing if no level is being typed.
+        /// </summary>
+        private void ClearTypedLevel()
+        {
+            if (_isLevelTyped)
+            {
+                _isLevelTyped = false;
+                LevelInfo = null;
                 LevelInfoComboxVisibility = System.Windows.Visibility.Visible;
                 LevelInfoTbVisibility = System.Windows.Visibility.Collapsed;
-
-                QyLevelList = base.CurrentProjectInfo.SelectList.Where(a => a.Id == SpecialitiesInfo.LevelId).Select(x => x.OptionList.ToList()).FirstOrDefault();
-                if (QyLevelList != null && QyLevelList.Count == 1)
-                {
-                    QyLevelInfo = QyLevelList.FirstOrDefault();
-                }
-                else
-                {
-                    QyLevelInfo = null;
-                }
             }
         }
 
@@ -231,8 +242,15 @@
                 return false;
             }
 
-            // The level rule depends only on the combo's visibility, not on whether a level list
-            // was found.
+            // Without level options the text is demanded instead of a choice.
+            if (_isLevelTyped && string.IsNullOrWhiteSpace(LevelInfo))
+            {
+                MessageBoxService.Warning("请输入资质等级");
+                return false;
+            }
+
+            // A choice is demanded whenever the combo is visible. LoadLevelOptions hides the combo
+            // when there are no level options.
             if (LevelInfoComboxVisibility == System.Windows.Visibility.Visible && QyLevelInfo == null)
             {
                 MessageBoxService.Warning("请选择资质等级");
@@ -286,7 +304,8 @@
             }
             else
             {
-                row.Add("要求资质等级", LevelInfo);
+                // A typed level is trimmed so that stray spaces do not hide a duplicate row.
+                row.Add("要求资质等级", _isLevelTyped ? LevelInfo?.Trim() : LevelInfo);
             }
             if (SpecialitiesInfo != null)
             {
